Reading `ioCircumstanceEntries` on a disk I/O statistics section is unreliable when the section's entry count and entry length do not match its size. If building the list fails partway, the first read throws, but the next read quietly returns an empty or shortened list as though it were complete, so a report can lose entries unnoticed.

Every read of such a section should fail the same way. Entries that run past the section end, or a nonzero count with a zero entry length, should give an `InvalidDataException` stating the values involved. Consistent sections, and those with no entries, must read as today.

The getter for `ioCircumstanceEntries` tests `_ioCircumstanceEntry` for null, assigns a new empty list to that field straight away, and then fills it in a loop. The field therefore serves two purposes at once: it is the work in progress and it is the marker that says the work is done. If anything inside the loop throws, the field is no longer null, and the next read skips the whole block and returns whatever had been added by then.

Take a section of 172 bytes whose `smf92iocct` is 3 and whose `smf92ioccl` is 32. The fixed part is 140 bytes, so the entries are expected at 140, 172 and 204, and only the first fits. Today the first one is created, and the second asks `IoCircumstanceEntry.create` for 32 bytes at offset 172, where the section has already ended. That call probably throws, though how it treats an overrun still has to be checked. If it does, the second read of the property returns a list of one entry and no error. With the new lines the end is computed as 236, compared with 172, and both reads throw the same `InvalidDataException`.

A second route to the same fault does not depend on the entry class at all. `smf92ioccl` is an `int?`, and the loop casts it to `int`, which throws `InvalidOperationException` when the value is null. Probably the conversion helper returns null for a field that lies beyond the data, so a section that stops at byte 138 with a count of 1 throws on the first read and yields an empty list on the second. The count itself is safe from this today, because its `.Value` is evaluated before the field is assigned.

The core of the repair is to fill a local list and store it in `_ioCircumstanceEntry` only after the loop has finished. Whatever goes wrong on the way, the field stays null and the next read starts again and meets the same failure. I prefer this to catching the exception and resetting the field, since it needs no handler and cannot miss a case. The list is still built once and cached when it succeeds.

That alone makes the failure repeatable but not understandable, and it relies on the entry class to notice an overrun. This class holds the facts that matter: the count, the entry length and the fixed size `SMF92ST5_LEN`. What it lacks is the section length, which the constructor receives and passes to the base without keeping. I store it in a private field, so the check rests on the length the section was created with. `Smf92Record` creates these sections through `sectionsFromTriplet` with `DiskIOStatistics.create`, and that signature does not change.

An obvious alternative is to clamp the count and return only the entries that fit. I reject it because it turns the accidental silent loss into a deliberate one. A caller comparing the size of the list with `smf92iocct` would find out, but most callers probably just loop over the list. A section that contradicts itself is better reported, and a caller who still wants the rest can read the other accessors, which I leave alone.

The check has to do its arithmetic in `long`. Both values are two-byte unsigned numbers, so the largest product is 65535 times 65535, or 4294836225, which is beyond the range of `int`. Computed in `int` it would wrap in an unchecked build, and a wildly wrong section could pass the test. Once the check has passed, the end of the last entry is no greater than an `int` section length, so the offsets calculated in the loop are safe as plain `int`.

A count above zero with an entry length of zero needs its own test. The end then comes out as 140, which fits in any section holding the full fixed part, so the range comparison does not object. Today the loop asks for that many entries of length zero, all at offset 140, which cannot carry any information. I treat it as the same kind of contradiction and throw `InvalidDataException` with the count in the message. Where the entry class currently accepts a zero length, this is a visible difference, and it is intended.

A count of zero must stay harmless. The present loop does not run in that case, so the entry length is never looked at, and a section with no entries may legitimately carry any value there, or none. I keep that by consulting the entry length only when the count is above zero. A missing count still throws `InvalidOperationException` through `.Value`, as it does now, and a missing entry length with a nonzero count throws the same type, only now on every read.

I put the check in a small private method next to `create`, so that the getter still reads as count, check, loop, store. It returns the verified entry length, which means the loop uses one local value and does not decode `smf92ioccl` twice per entry. `InvalidDataException` lives in `System.IO`, so the file needs that namespace. It suits the situation better than an argument exception, because the caller of a property getter has passed nothing wrong.

Some documentation has to follow. The property should state the exception. The remarks for `smf92iocct` and `smf92ioccl` should say that those two accessors return the recorded value unchecked, since they are what someone will look at to diagnose a bad section. The `length` parameter of `create` is undocumented, and it now decides whether entries are accepted, so it should say that it covers the entries as well as the fixed part.

Tests should pin the boundary exactly. With three entries of length 32, a section of 236 bytes gives three entries and one of 235 bytes throws. The failing case must be read twice on the same object, with the same exception type expected both times, because one read does not reveal the present fault. Further cases are a count of zero with an entry length of zero giving an empty list, a count of 2 with an entry length of zero throwing, both fields at 65535 throwing rather than wrapping, and two reads of a good section returning the same list instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Numerics;
 using NodaTime;
 
@@ -18,14 +19,22 @@
 
         private List<IoCircumstanceEntry> _ioCircumstanceEntry;
 
+        // Length of the whole section, including the I/O circumstance entries
+        private readonly int _sectionLength;
+
         private DiskIOStatistics(byte[] Data, int offset, int length) :
             base(Data, offset, length)
         {
+            _sectionLength = length;
         }
 
         /// <summary>
         /// I/O circumstance entries
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The entries described by the count and length fields do not fit in the section, or
+        /// there are entries but the entry length is zero.
+        /// </exception>
         public List<IoCircumstanceEntry> ioCircumstanceEntries
         {
             get
@@ -35,15 +44,23 @@
                 if(_ioCircumstanceEntry == null)
                 {
                     // create on first use
-                    _ioCircumstanceEntry = new List<IoCircumstanceEntry>(smf92iocct.Value);
+                    int count = smf92iocct.Value;
+                    List<IoCircumstanceEntry> entries = new List<IoCircumstanceEntry>(count);
                     // The count is a two-byte unsigned value, from 0 to 65535, and 0 leaves the
-                    // list empty.
-                    for (int i = 0; i < smf92iocct.Value; i++)
+                    // list empty. The entry length is not examined in that case.
+                    if (count > 0)
                     {
-                        // Entries follow the 140-byte fixed part back to back. With smf92ioccl =
-                        // 32, entry 3 starts at 140 + 3 × 32 = 236.
-                        _ioCircumstanceEntry.Add(IoCircumstanceEntry.create(data, (int)SMF92ST5_LEN + i * (int)smf92ioccl, (int)smf92ioccl));
+                        int entryLength = checkedEntryLength(count);
+                        for (int i = 0; i < count; i++)
+                        {
+                            // Entries follow the 140-byte fixed part back to back. With smf92ioccl =
+                            // 32, entry 3 starts at 140 + 3 × 32 = 236.
+                            entries.Add(IoCircumstanceEntry.create(data, (int)SMF92ST5_LEN + i * entryLength, entryLength));
+                        }
                     }
+                    // Only a complete list is cached. After a failure the next read fails again
+                    // instead of returning the entries built so far.
+                    _ioCircumstanceEntry = entries;
                 }
                 return _ioCircumstanceEntry;
             }
@@ -264,6 +281,9 @@
         /// <summary>
         /// [136] Number of I/O circumstance entries
         /// </summary>
+        /// <remarks>
+        /// This is the recorded value. It is checked only when ioCircumstanceEntries is read.
+        /// </remarks>
         public int? smf92iocct
         {
             get
@@ -276,6 +296,9 @@
         /// <summary>
         /// [138] Length of each I/O circumstance entry
         /// </summary>
+        /// <remarks>
+        /// This is the recorded value. It is checked only when ioCircumstanceEntries is read.
+        /// </remarks>
         public int? smf92ioccl
         {
             get
@@ -313,11 +336,36 @@
         }
 
         /// <summary>
+        /// Get the I/O circumstance entry length, after checking that all entries lie inside
+        /// the section
+        /// </summary>
+        /// <param name="count">Number of entries, greater than zero</param>
+        /// <returns>Length of each entry</returns>
+        private int checkedEntryLength(int count)
+        {
+            int entryLength = smf92ioccl.Value;
+            if (entryLength == 0)
+            {
+                throw new InvalidDataException(
+                    "I/O circumstance entry count is " + count + " but the entry length is 0");
+            }
+            // The product of two two-byte values can exceed an int, so calculate as long.
+            long end = SMF92ST5_LEN + (long)count * entryLength;
+            if (end > _sectionLength)
+            {
+                throw new InvalidDataException(
+                    count + " I/O circumstance entries of length " + entryLength +
+                    " end at offset " + end + " but the section length is " + _sectionLength);
+            }
+            return entryLength;
+        }
+
+        /// <summary>
         /// Create a DiskIOStatistics object
         /// </summary>
         /// <param name="Data"></param>
         /// <param name="offset"></param>
-        /// <param name="length"></param>
+        /// <param name="length">Section length, including the I/O circumstance entries</param>
         /// <returns></returns>
         public static DiskIOStatistics create(byte[] Data, int offset, int length)
         {
